Building the CDN HTTP client happens in one long method that mixes container lookups with four rounds of wrapping. The nesting order, which is what matters most there, has to be picked out from between the lookups. A subclass that wants a different cookie or synchronizing layer must override the whole method and repeat the rest. The key for the timeout provider is also a bare string inside that method, unlike the other CDN keys.

Make the layer order readable at a glance and let each layer be overridden separately. The resulting client, the lookups and their order must stay the same.

CreateHttpClient does two jobs at once. It takes the base client from CreateNativeHttpClient, then alternates between asking the container for collaborators and reassigning one local called result. By the end, result has held five different clients, and the only way to know how they nest is to follow every assignment past the lookups that sit between them.

The nesting is the part that deserves care. The present lines put the timeout directly on the base client, then cookies, then the lenient synchronizing agent, then redirecting on the outside. A comment even compares this order with that of the boot client, so somebody is expected to keep the two in step. That comparison is harder than it needs to be when four statements that define the order are spread over a method also concerned with log services, time services and a container key.

The second cost falls on subclasses. The method is protected and virtual, so replacing it is allowed, but it is all or nothing. Someone who only wants another synchronizing agent has to copy the timeout, cookie and redirect code to change one constructor call, and that copy then drifts from the base. CreateNativeHttpClient already shows the better pattern: the innermost client has a small overridable method of its own. I want the same granularity for the layers around it.

So I give each layer one method that takes a client and returns the wrapped client, and each method resolves only what its own layer needs. AddTimeoutLayer looks up the log service and the timeout provider, AddCookieLayer looks up the cookie store and the time service, AddSynchronizingLayer creates its SynchronizationContexts, and AddRedirectingLayer needs nothing further. CreateHttpClient shrinks to the base client followed by four calls whose order is the nesting order.

I considered a loop over a list of wrapping delegates, since the four steps now share a shape. It would save no code worth mentioning, and it would turn a fixed, deliberate order into data that has to be read through one more indirection. Plain consecutive calls say the same thing more directly. I also considered hiding the container lookups behind a generic helper, because null with false and null with true recur. The boolean is not the same everywhere, though, so a helper would have to take it as an argument or conceal it, and neither makes the code clearer.

To check the result, take a base client C. Under the present lines the timeout wrap gives T(C), the cookie agent gives K(T(C)), the lenient agent gives L(K(T(C))), and the method returns R(L(K(T(C)))), with RedirectingUserAgent as R. Under the new lines AddTimeoutLayer receives C and returns T(C), AddCookieLayer turns that into K(T(C)), AddSynchronizingLayer into L(K(T(C))), and AddRedirectingLayer returns R(L(K(T(C)))). It is the same chain built from the same constructors with the same arguments.

The lookups deserve the same check, because a missing registration may surface at whichever call comes first. Today the sequence is the base client with null and false, the log service with null and false, the timeout provider with its key and false, then the cookie store and the time service, each with null and true. Each new method keeps its own pair in that order, and the methods run in that order, so the container receives the same five requests with the same arguments.

One small thing does move. At present the SynchronizationContexts object is created just before CookieHandlingUserAgent is constructed, and afterwards it is created just after. The cookie agent never receives it, so the finished client is not affected. Keeping the old moment would mean creating the object in CreateHttpClient and passing it along, which would bring back exactly the mixing I am removing. I still create a fresh one on every call, as now.

The timeout key gets a constant, HttpTimeoutProviderName, beside CDNHttpClientName. Its value stays "TIMEOUT_TIME_HTTP_PROVIDER" to the letter, because the lookup depends on it. This key differs from its neighbours in that the matching registration probably lives in another part of the program, so I say in its comment that the value has to agree with that registration. If the same literal is written out there as well, it can stay as it is.

Compatibility for subclasses is straightforward. CreateHttpClient and CreateNativeHttpClient keep their names, signatures and virtual modifier. A subclass that already replaces CreateHttpClient keeps its own behaviour and simply never reaches the new steps unless it calls the base. One that replaces only CreateNativeHttpClient still has its client wrapped by all four layers. The new methods are additions, protected and virtual like the existing ones, and the only conceivable friction is a subclass that happens to use one of those names already, which seems unlikely.

Some comments have to follow the code. The one in CreateNativeHttpClient says the value goes straight into WrapTimeoutHttpClient; it now goes into AddTimeoutLayer, so I correct that. The remark about the lenient variant and the boot client belongs with the synchronizing step and moves there, while the statement that RedirectingUserAgent is outermost belongs beside the calls that decide it. The header comment's list of layers stays true, and I add where the order is decided and where each layer is built.

A test should pin down the two things this work promises to preserve. With a fake container that records requests, calling CreateHttpClient through a small test subclass should produce the five lookups above, in order, including the exact timeout key and the boolean on each. A second test should override only AddCookieLayer to return its argument unchanged and record that argument. It should see the timeout-wrapped client arrive there, see no request for ICookieStore or IReadOnlyTimeService, and still get a RedirectingUserAgent back. That second case is precisely what cannot be done today without repeating the other layers.

@@ -4,7 +4,9 @@
  * by those keys. Initialize must keep this order, since CreateEPGService needs the keyed
  * registrations made by the two earlier steps. The HTTP client is taken from the container and
  * wrapped in timeout, cookie, lenient request-synchronizing and redirecting layers, with no
- * tracing layer. All work is synchronous, and Initialize returns a completed task.
+ * tracing layer. CreateHttpClient decides the order of these layers, and each one is built by an
+ * overridable method of its own. All work is synchronous, and Initialize returns a completed
+ * task.
  */
 using Bellelin.Core;
 using Bellelin.Core.Diagnostics;
@@ -29,6 +31,11 @@
         /// </summary>
         protected const string CDNUriProvider = "CDNUriProvider";
         protected const string CDNHttpClientName = "CDNHttpClient";
+        /// <summary>
+        /// Unlike the two keys above, this one is only looked up here and never registered, so its
+        /// value must match the key under which the timeout provider is registered elsewhere.
+        /// </summary>
+        protected const string HttpTimeoutProviderName = "TIMEOUT_TIME_HTTP_PROVIDER";
 
         public CDNInitializer(IIocService iocService)
         {
@@ -75,7 +82,7 @@
         protected virtual IHttpClient CreateNativeHttpClient()
         {
             // The base client is resolved from the container instead of being constructed, and the
-            // value goes straight into WrapTimeoutHttpClient.
+            // value goes straight into AddTimeoutLayer.
             return IocService.Resolve<IHttpClient>(null, false);
         }
 
@@ -83,22 +90,12 @@
         {
             var result = CreateNativeHttpClient();
 
-            var logService = IocService.Resolve<ILogService<Bellelin.Core.TaskBased.TaskTimeoutException>>(null, false);
-            var timeoutProvider = IocService.Resolve<IValueProvider<TimeSpan>>("TIMEOUT_TIME_HTTP_PROVIDER", false);
-
-            result = result.WrapTimeoutHttpClient(timeoutProvider, logService);
-
-            var cookieStore = IocService.Resolve<ICookieStore>(null, true);
-            var timeService = IocService.Resolve<IReadOnlyTimeService>(null, true);
-
-            var synchronizationContexts = new SynchronizationContexts();
-            
-            result = new CookieHandlingUserAgent(result, cookieStore, timeService);
-            // This client uses the lenient synchronizing variant where the boot client uses
-            // RequestSynchronizingUserAgent. The wrapper order otherwise matches, with
-            // RedirectingUserAgent outermost.
-            result = new LenientRequestSynchronizingUserAgent(result, synchronizationContexts);
-            result = new RedirectingUserAgent(result);
+            // Each call wraps what the previous one returned, so the timeout is the innermost layer
+            // and RedirectingUserAgent the outermost.
+            result = AddTimeoutLayer(result);
+            result = AddCookieLayer(result);
+            result = AddSynchronizingLayer(result);
+            result = AddRedirectingLayer(result);
 
             return result;
         }
@@ -117,5 +114,48 @@
         {
             return new[] { typeof(Providers.CDNUriProvider) };
         }
+
+        /// <summary>
+        /// Wraps the client in a timeout. The timeout value comes from the provider registered
+        /// under HttpTimeoutProviderName.
+        /// </summary>
+        protected virtual IHttpClient AddTimeoutLayer(IHttpClient client)
+        {
+            var logService = IocService.Resolve<ILogService<Bellelin.Core.TaskBased.TaskTimeoutException>>(null, false);
+            var timeoutProvider = IocService.Resolve<IValueProvider<TimeSpan>>(HttpTimeoutProviderName, false);
+
+            return client.WrapTimeoutHttpClient(timeoutProvider, logService);
+        }
+
+        /// <summary>
+        /// Wraps the client in cookie handling, using the cookie store and the time service from
+        /// the container.
+        /// </summary>
+        protected virtual IHttpClient AddCookieLayer(IHttpClient client)
+        {
+            var cookieStore = IocService.Resolve<ICookieStore>(null, true);
+            var timeService = IocService.Resolve<IReadOnlyTimeService>(null, true);
+
+            return new CookieHandlingUserAgent(client, cookieStore, timeService);
+        }
+
+        /// <summary>
+        /// This client uses the lenient synchronizing variant where the boot client uses
+        /// RequestSynchronizingUserAgent. The wrapper order otherwise matches.
+        /// </summary>
+        protected virtual IHttpClient AddSynchronizingLayer(IHttpClient client)
+        {
+            var synchronizationContexts = new SynchronizationContexts();
+
+            return new LenientRequestSynchronizingUserAgent(client, synchronizationContexts);
+        }
+
+        /// <summary>
+        /// Wraps the client in redirect handling.
+        /// </summary>
+        protected virtual IHttpClient AddRedirectingLayer(IHttpClient client)
+        {
+            return new RedirectingUserAgent(client);
+        }
     }
 }
